The create-winners-list validator hides its currency uniqueness check inside one long inline async lambda at the end of the rule chain. Inside it, `x` means three different things in turn: the properties, the stored entity and the raw JSON string. An `if` with a `return true` fallback also re-checks the list type inside the lambda. This makes the only database-backed rule hard to read and hard to change. The check should be readable on its own, with the type condition stated at rule level. Validation results, error codes and the query must stay exactly as they are.

Today the `Validator` constructor receives the `PublisherBackendDbContext` as a parameter, and only the lambda passed to `MustAsync` on the `Properties` rule ever uses it. That lambda does the whole balance-currency check inline. It first tests `request.Type is WinnerListType.AutomaticBasedOnBalance`. It then reads the currency from the incoming `JObject` and runs a `NotDeleted()` query filtered by publisher, type and a `Like` on the stored properties text. The surviving JSON strings are deserialized and compared on their currency field. Any other type falls through to `return true`.

The logic is correct, but the shape works against the reader. The lambda parameter `x` is the `JObject`. The `Where` and `Select` lambdas reuse `x` for a `DbWinnersList`, and the final `Any` reuses it again for a `string`. Shadowing is legal, but a reader has to track which `x` is which across twenty lines. The lambda body also sits at a strange indentation, with its braces aligned to the constructor body rather than to the chain. And the whole query result is negated inside one expression that opens with `!(await ...` and closes several lines later with `.Any(...)`.

The type test inside the lambda is a second awkwardness. FluentValidation already has a way to say "run this validator only when", and the rule chain is where a reader looks for conditions. Moving the condition out makes the async method's body about one thing only: is this currency already taken by a live list of this publisher.

I plan to store the context in a `private readonly` field, `_dbContext`, set in the constructor. This mirrors how `CommandHandler` keeps its context. The check becomes a private instance method `IsCurrencyUnusedAsync(Command request, JObject properties, CancellationToken ct)`. Its signature matches the `MustAsync` overload that takes the instance, the property value and a cancellation token, so the chain can pass it as a method group. Inside, the lambdas get distinct names: `list` for the entity and `json` for the stored string. The query result goes into a local `storedProperties`, and the final `return !storedProperties.Any(...)` reads plainly.

I also considered keeping the constructor parameter captured by a local lambda that forwards to a static helper. But a field is the file's own pattern, and it lets the method be a plain instance member without threading the context through every call. I also considered hoisting the whole check into `Helper` next to `CheckProperties`. That would drag the db context and EF into a helper whose other use is synchronous and probably pure, so I keep the check in the validator.

The condition needs care. `.When(r => r.Type is WinnerListType.AutomaticBasedOnBalance, ...)` with the default `ApplyConditionTo.AllValidators` would also wrap the earlier `Must(... CheckProperties ...)`. Properties of every non-balance type would then go unchecked, which is a real regression. So the call must pass `ApplyConditionTo.CurrentValidator`. That limits the condition to the `MustAsync` just before it, exactly as the `if` did. `ApplyConditionTo` lives in the `FluentValidation` namespace, which the file already imports. No new using is needed.

Ordering and messages stay as they are. `CascadeMode.Stop` still means a `CheckProperties` failure reports `InvalidValue` and the async check never runs. That keeps the `ToObject<AutomaticBasedOnBalanceProperties>()!` read safe, as the kept comment says. The old `MustAsync` had no `WithMessage`, and the new one has none either, so a currency clash still yields FluentValidation's default predicate message on `Properties`. I am not adding an error code there because that would change what clients receive. The comment above the rule is updated so it no longer suggests the type check lives inside the method. The handler comment about the validator reading existing lists stays true.

Take a request whose `Type` equals `WinnerListType.AutomaticBasedOnBalance` with properties carrying currency "EUR", for a publisher that already has a live balance list stored with currency "EUR". The old lambda enters the `if`. The `Like` pattern is "%EUR%", the query returns that list's JSON, `Any` is true, and the lambda returns false, so validation throws. The new code skips nothing because the `When` predicate holds. `IsCurrencyUnusedAsync` runs the same query, `storedProperties` holds one string, `Any` is true, and it returns false with the same failure. If the stored list instead has currency "EURO", both versions match it by `Like`, deserialize it, compare "EURO" with "EUR", find no match and return true. That false positive of the text filter is still weeded out.

For a request with any other valid type, the old code ran the lambda and returned true without touching the database. The new code never invokes the method because the `When` predicate is false, and the rule passes. The observable result is the same, and no query runs in either case.

Tests should cover four cases. A balance list whose currency clashes with a live list of the same publisher and type must fail on `Properties`. The same currency on a deleted list, or on another publisher's list, must pass. A non-balance type must pass without any query; a context that throws on access would prove this. Properties rejected by `CheckProperties` must produce only the `InvalidValue` failure, with no second error from the async check. The last case is the one that would catch a mistaken `AllValidators` condition or a lost cascade.

@@ -81,8 +81,12 @@
 
 public class Validator : AbstractValidator<Command>
 {
+    private readonly PublisherBackendDbContext _dbContext;
+
     public Validator(PublisherBackendDbContext dbContext)
     {
+        this._dbContext = dbContext;
+
         // Inside each rule chain the first failure stops the chain, so an empty Type reports only
         // MissingField.
         this.CascadeMode = CascadeMode.Stop;
@@ -96,32 +100,31 @@
             .Must(x => WinnerListType.Types.Contains(x)).WithMessage(Constants.ErrorCodes.InvalidValue);
 
         // The async currency check runs only after CheckProperties has accepted the properties for
-        // this type.
+        // this type, and only for balance-based lists; every other list type needs no database check.
+        // The condition applies to the currency check alone, so CheckProperties still runs for all types.
         this.RuleFor(x => x.Properties)
             .Must((request, x) => Helper.CheckProperties(request.Type, x))
             .WithMessage(Constants.ErrorCodes.InvalidValue)
-            .MustAsync(async (request, x, ct) =>
-        {
-            // Currency uniqueness applies only to balance-based lists.
-            if (request.Type is WinnerListType.AutomaticBasedOnBalance)
-            {
-                // The properties already passed CheckProperties for this type, so they are read
-                // here as balance-based properties.
-                var listCurrency = x.ToObject<AutomaticBasedOnBalanceProperties>()!.Currency;
+            .MustAsync(this.IsCurrencyUnusedAsync)
+            .When(r => r.Type is WinnerListType.AutomaticBasedOnBalance, ApplyConditionTo.CurrentValidator);
+    }
 
-                // The currency text narrows the stored properties, then the parsed field must match.
-                // Deleted lists are excluded, so a currency can be reused after its list is deleted.
-                return !(await dbContext.WinnersLists.NotDeleted()
-                    .Where(x => x.PublisherId == request.PublisherId && 
-                                   x.Type == request.Type &&
-                                   EF.Functions.Like(x.Properties, $"%{listCurrency}%"))
-                    .Select(x => x.Properties)
-                    .ToListAsync(ct))
-                    .Any(x => JsonConvert.DeserializeObject<AutomaticBasedOnBalanceProperties>(x)!.Currency == listCurrency);
-            }
+    private async Task<bool> IsCurrencyUnusedAsync(Command request, JObject properties, CancellationToken ct)
+    {
+        // The properties already passed CheckProperties for this type, so they are read
+        // here as balance-based properties.
+        var listCurrency = properties.ToObject<AutomaticBasedOnBalanceProperties>()!.Currency;
 
-            // Every other list type needs no database check.
-            return true;
-        });
+        // The currency text narrows the stored properties, then the parsed field must match.
+        // Deleted lists are excluded, so a currency can be reused after its list is deleted.
+        var storedProperties = await this._dbContext.WinnersLists.NotDeleted()
+            .Where(list => list.PublisherId == request.PublisherId &&
+                           list.Type == request.Type &&
+                           EF.Functions.Like(list.Properties, $"%{listCurrency}%"))
+            .Select(list => list.Properties)
+            .ToListAsync(ct);
+
+        return !storedProperties
+            .Any(json => JsonConvert.DeserializeObject<AutomaticBasedOnBalanceProperties>(json)!.Currency == listCurrency);
     }
 }
